When a settings value cannot be understood, it is dropped without a trace. Writing "no" for OfferCorridorRebuild leaves the rebuild offer switched on, and an AccuracyEpsilon typed with a decimal comma leaves the built-in tolerance in force. Nothing tells the person who typed it, or the program, that the value was passed over.

After the settings are loaded, the program should be able to find out which keys held text that was not usable, and what that text was, so it can warn the user. Which values are accepted, and the defaults used otherwise, must stay as they are.

GetAppGlobalsOverrides handles every key with one condition that joins two tests: the text is not empty, and it parses. When the condition is false nothing happens and the default set earlier stays. That fallback is sensible, but the joined condition treats two different situations as one. A key nobody filled in and a key somebody filled in wrongly both end in the same silence, and once the method returns there is no way to tell them apart.

The switches that default to true show this best. OfferCorridorRebuild starts as true, so the only reason to put the key in the settings is usually to turn it off. With the text "no", bool.TryParse returns false, the assignment is skipped and the property remains true. The user asked for the opposite of what they get. The exporter form consults this switch, so the effect reaches the user, with no hint as to why.

The tolerance is the other case worth tracing. AccuracyEpsilon is parsed with NumberStyles.Float under the invariant culture, which does not accept a comma as a decimal separator or as a group separator. The text "1,5E-06" therefore fails and the value stays at 1E-08. Someone on a machine with a comma locale could easily write it that way, and the exporter form passes the resulting number on into its parameters.

One option is to accept more spellings, such as "no" or "0". I reject that because it changes what existing settings mean: a file holding "1" today gets the default, and would suddenly get true. It also does not solve the general problem, since there is always another typo. Throwing on bad text is worse still, because a load that succeeds today would begin to fail over one mistyped switch. Recording the rejected text keeps every result as it is and only adds information.

What I record is the key together with its text, not the key alone. A warning that quotes the offending text is far easier to act on than one that just names a setting. A read-only dictionary property, IgnoredSettings, fits because each key is read once per load, so there can be no second entry for the same key. The key has to be the one used in the settings, so a bad value for double precision appears under DoublePrecisionOutput and not under the property name; that is the word the user will search for.

The nine boolean keys repeat the same condition, and adding a recording branch to each would triple the noise. I move the decision into a private ReadSwitch that takes the key and a fallback. It returns the fallback for empty text, the parsed value when parsing works, and otherwise stores the text and returns the fallback. Each call passes the property's current value as the fallback, and since InitializeAppGlobals has just run, that value is the default. No default is written down a second time. The tolerance is the only number, so it keeps its own parse in place and gains an else branch; a second helper for one key would not earn its keep.

With the new lines, OfferCorridorRebuild set to "no" still ends as true, but IgnoredSettings now maps OfferCorridorRebuild to "no". The text "1,5E-06" still leaves the tolerance at 1E-08, and is found under AccuracyEpsilon. The text "False" for OfferCorridorRebuild gives false as it does now and leaves no entry. A key with empty text gives its default and leaves no entry either, because leaving a setting blank is not a mistake.

The record has to describe the latest load only. The method can run again after the settings are edited, and an entry corrected in the meantime must not linger. InitializeAppGlobals already resets everything at the start of each run, so clearing the record there keeps the two in step. The consequence is that the property exposes one live collection: a caller that holds on to it across a second load sees the new contents. That matches how the static switches themselves behave, so I accept it rather than building a copy per load.

One edge is text made only of spaces. Whether it counts as empty is decided by IsNotEmpty, which comes from the shared string extensions, and I keep using it exactly as the present conditions do. If it treats blanks as content, such a value is recorded, which is arguably right; that still has to be checked before a test fixes the behaviour. A second point is that ReadSwitch fetches the text once where the present lines fetch it twice, which probably makes no difference after a reload and guarantees that the recorded text is the text that was tested.

Existing callers need no change. The switches keep their names, types and setters, so the options form can still assign to them, and the application can go on calling GetAppGlobalsOverrides() and ignoring the new property. Showing a warning is a separate decision that belongs with the user interface, so I leave it out here.

Tests should pin down four things: a usable value is applied and leaves no entry, an unusable one keeps the default and is recorded with its exact text, an empty one is not recorded, and a second load after a correction ends with an empty record. DoublePrecisionOutput deserves its own case because of the differing names. The settings store is a private static field, so such tests probably have to work through a real settings file.

@@ -1,5 +1,6 @@
 // ReSharper disable RedundantNameQualifier
 
+using System.Collections.Generic;
 using System.Globalization;
 using Lanvitec.Core.Configuration;
 using Lanvitec.Core.Extensions.StringExtensions;
@@ -28,10 +29,21 @@
         public static double AccuracyEpsilon { get; set; }
 
         /// <summary>
+        /// Settings that held text the last GetAppGlobalsOverrides call could not parse, as key name
+        /// and offending text. Empty until that method runs; missing or empty settings are not listed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> IgnoredSettings => Ignored;
+
+        /// <summary>
         /// Settings store shared by all calls. Its string indexer is read with key names that are
         /// not always the property names; for example, DoublePrecisionOutput feeds DoublePrecision.
         /// </summary>
         private static readonly AssemblySettings Settings = new AssemblySettings();
+
+        /// <summary>
+        /// Backs IgnoredSettings. Keyed by the name used in the settings, not by the property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> Ignored = new Dictionary<string, string>();
 
         /// <summary>
         /// Resets every switch, so a key removed from the settings since an earlier call falls back
@@ -49,13 +61,17 @@
             IncludeProfilePVIData = false;
             IncludeAppliedSubassemblyShapes = false;
             AccuracyEpsilon = 1E-08;
+
+            // A setting corrected since an earlier call must not stay listed.
+            Ignored.Clear();
         }
 
         /// <summary>
         /// Values come from three layers in this order: hard defaults, then a fresh reload of the
         /// settings, then one override per key. A key is applied only when its text is non-empty
         /// and parses; otherwise the default stays. For example, "False" or " true " parses, while
-        /// "yes" or "1" leaves the default untouched.
+        /// "yes" or "1" leaves the default untouched. Text that is present but does not parse is
+        /// listed in IgnoredSettings.
         /// </summary>
         public static void GetAppGlobalsOverrides()
         {
@@ -66,38 +82,46 @@
             // the next time this runs.
             Settings.Reload();
 
-            if (Settings["CommandLineOutput"].IsNotEmpty() && bool.TryParse(Settings["CommandLineOutput"], out bool commandLineOut))
-                CommandLineOutput = commandLineOut;
-
-            if (Settings["OfferCorridorRebuild"].IsNotEmpty() && bool.TryParse(Settings["OfferCorridorRebuild"], out bool offerCorridorRebuild))
-                OfferCorridorRebuild = offerCorridorRebuild;
+            CommandLineOutput = ReadSwitch("CommandLineOutput", CommandLineOutput);
+            OfferCorridorRebuild = ReadSwitch("OfferCorridorRebuild", OfferCorridorRebuild);
 
             // The key name carries an Output suffix that the DoublePrecision property lacks.
-            if (Settings["DoublePrecisionOutput"].IsNotEmpty() && bool.TryParse(Settings["DoublePrecisionOutput"], out bool dblPrecisionOutput))
-                DoublePrecision = dblPrecisionOutput;
+            DoublePrecision = ReadSwitch("DoublePrecisionOutput", DoublePrecision);
 
-            if (Settings["ExportVesper"].IsNotEmpty() && bool.TryParse(Settings["ExportVesper"], out bool exportVesper))
-                ExportVesper = exportVesper;
-
-            if (Settings["IncludeAlignmentEntityData"].IsNotEmpty() && bool.TryParse(Settings["IncludeAlignmentEntityData"], out bool includeAlignEntityData))
-                IncludeAlignmentEntityData = includeAlignEntityData;
-
-            if (Settings["IncludeAlignmentSubEntityData"].IsNotEmpty() && bool.TryParse(Settings["IncludeAlignmentSubEntityData"], out bool includeAlignSubEntityData))
-                IncludeAlignmentSubEntityData = includeAlignSubEntityData;
-
-            if (Settings["IncludeProfileEntityData"].IsNotEmpty() && bool.TryParse(Settings["IncludeProfileEntityData"], out bool includeProfileEntityData))
-                IncludeProfileEntityData = includeProfileEntityData;
-
-            if (Settings["IncludeProfilePVIData"].IsNotEmpty() && bool.TryParse(Settings["IncludeProfilePVIData"], out bool includeProfilePVIData))
-                IncludeProfilePVIData = includeProfilePVIData;
-
-            if (Settings["IncludeAppliedSubassemblyShapes"].IsNotEmpty() && bool.TryParse(Settings["IncludeAppliedSubassemblyShapes"], out bool includeAppliedSub))
-                IncludeAppliedSubassemblyShapes = includeAppliedSub;
+            ExportVesper = ReadSwitch("ExportVesper", ExportVesper);
+            IncludeAlignmentEntityData = ReadSwitch("IncludeAlignmentEntityData", IncludeAlignmentEntityData);
+            IncludeAlignmentSubEntityData = ReadSwitch("IncludeAlignmentSubEntityData", IncludeAlignmentSubEntityData);
+            IncludeProfileEntityData = ReadSwitch("IncludeProfileEntityData", IncludeProfileEntityData);
+            IncludeProfilePVIData = ReadSwitch("IncludeProfilePVIData", IncludeProfilePVIData);
+            IncludeAppliedSubassemblyShapes = ReadSwitch("IncludeAppliedSubassemblyShapes", IncludeAppliedSubassemblyShapes);
 
             // Parsed with the invariant culture, so a value such as 1E-06 or 0.000001 does not depend
             // on the machine's decimal separator.
-            if (Settings["AccuracyEpsilon"].IsNotEmpty() && double.TryParse(Settings["AccuracyEpsilon"], NumberStyles.Float, CultureInfo.InvariantCulture, out double epsilon))
-                AccuracyEpsilon = epsilon;
+            string epsilonText = Settings["AccuracyEpsilon"];
+            if (epsilonText.IsNotEmpty())
+            {
+                if (double.TryParse(epsilonText, NumberStyles.Float, CultureInfo.InvariantCulture, out double epsilon))
+                    AccuracyEpsilon = epsilon;
+                else
+                    Ignored["AccuracyEpsilon"] = epsilonText;
+            }
+        }
+
+        /// <summary>
+        /// Reads one true/false setting. Empty text gives the fallback; text that does not parse
+        /// gives the fallback too, but is also recorded for IgnoredSettings.
+        /// </summary>
+        private static bool ReadSwitch(string key, bool fallback)
+        {
+            string text = Settings[key];
+            if (!text.IsNotEmpty())
+                return fallback;
+
+            if (bool.TryParse(text, out bool value))
+                return value;
+
+            Ignored[key] = text;
+            return fallback;
         }
     }
 }
